There is no dependable way to mark text or page objects on a rendered page. The native calls report boxes in three different edge orders, coordinate conversion handles only single points, and the placement has to be repeated argument by argument for drawing and for mapping. A highlight is therefore easily flipped, or misplaced once the page is rotated. We want text ranges, characters and objects available as boxes with one consistent meaning, convertible between page and device space in both directions, using the same placement the page was drawn with. Existing native declarations and their callers must keep working unchanged.

The need comes from how geometry crosses this boundary. Three native functions report a box, and each uses its own order: FPDFText_GetRect gives left, top, right, bottom, FPDFText_GetCharBox gives left, right, bottom, top, and FPDFPageObj_GetBBox gives left, bottom, right, top. All twelve outputs are plain doubles, so a swapped pair compiles cleanly and only shows up as a wrong rectangle.

This is not a theoretical trap. The page implementation already calls FPDFText_GetRect with its variable named bottom in the second position and the one named top in the fourth, while the declaration names those positions top and bottom. One of the two readings is upside down. I am not going to decide that for the existing caller here, because its results must stay as they are, but new code should not be exposed to the same question.

The second half of the problem is conversion. FPDF_PageToDevice and FPDF_DeviceToPage each take one point, and the comment above the first says that both need identical rectangle and rotation arguments to round-trip. A caller who wants a highlight has to map two corners, repeat five placement arguments every time, and then work out which result is the upper left.

Take an unrotated page of 600 by 800 units drawn at 0, 0 with size 600 by 800, and a box with left 100, bottom 700, right 200, top 720. Page space grows upwards and device pixels normally grow downwards, so the lower left corner maps to about (100, 100) and the upper right to about (200, 80). With only the point calls, the corner that was the bottom has the larger y, and top minus bottom as a height now gives minus 20.

Rotate the same page a quarter turn clockwise into 800 by 600 and the corners land at about (700, 100) and (720, 200). Now the former bottom left corner has the smaller y. A fixed swap of top and bottom that repairs the first case therefore breaks the second. The edges have to be sorted after mapping, whatever the orientation.

So I want two box types whose constructors establish the order. PageBox keeps Bottom no greater than Top, since page space grows upwards, and DeviceBox keeps Top no greater than Bottom, since pixels grow downwards. For the example, DeviceBox holds left 100, top 80, right 200, bottom 100 in the unrotated case and left 700, top 100, right 720, bottom 200 in the rotated one. Two types rather than one also stop a page box from being passed where pixels are expected.

Sorting in the PageBox constructor has a useful side effect for the text rectangles. Whichever vertical edge the native side really puts second, the smaller one ends up in Bottom and the larger in Top. The helper still binds the outputs by the declared names, but its result does not hang on that declaration being right.

For placement I use a small PageViewport value holding the start, size and orientation. The three drawing calls get companions that take it, and so do the mapping methods. That is what ties a highlight to the picture under it: the caller builds the viewport once, draws with it and maps with it, and cannot change one set of numbers and forget the other. I include FPDF_QuickDrawPage and the device context variant because both accept the same placement arguments, and leaving them out would bring back the repeated lists.

An alternative is to change the signatures of the native declarations, for instance to let FPDFText_GetRect fill a struct. The native functions write through separate pointers, so that does not match their shape, and it would break the callers that pass four out variables today. Keeping every declaration and putting managed methods beside it is the compatible route. The new methods carry no FPDF prefix, which keeps them distinguishable from real exports.

Mapping two opposite corners is enough as long as orientation means quarter turns, which is probably all that Orientation offers. An axis-aligned rectangle then stays axis-aligned, and its opposite corners remain opposite. Mapping all four corners would double the native calls without changing the answer.

Text needs some care, because one range can cover several rectangles, for example when it runs over two lines. FPDFText_GetRect takes only a rectangle index and no character range, so it probably refers to whatever FPDFText_CountRects was last asked about. For that reason GetTextBoxes counts and then reads every rectangle before it returns a list. A lazy iterator would let another count slip in between two reads. If the count comes back as zero or negative the loop does not run and the caller gets an empty list; I avoid using the count as a list capacity, because a negative one would throw.

GetTextDeviceBoxes then does what highlighting needs in one step, mapping each of those boxes through the viewport. It keeps one result per native rectangle instead of merging them, since a union across two lines would cover text outside the range. Characters and page objects get single-box methods, and their results go through the same mapping method.

Some limits remain. Device coordinates are integers, so a box taken from page space to pixels and back can shift by roughly a pixel's worth of page units, and a very thin box can collapse to zero width or height. I leave that visible rather than inflating boxes, because a minimum size is a drawing decision. FPDFText_GetCharBox and FPDFPageObj_GetBBox return void, so the new methods have no failure to report either, and valid indexes and pointers remain the caller's responsibility.

Tests should pin the constructors first, since they need no native library: a DeviceBox built from a drag that starts at (200, 100) and ends at (100, 80) must equal, edge by edge, the one built in the other direction, and a PageBox given 720 as bottom and 700 as top must hold 700 and 720. With the library present, a known page should be mapped in each orientation, checking that width and height are never negative and that the box comes back from device space within rounding. A text range over two lines should give more than one box, and the existing declarations should still compile against their present callers.

@@ -5,8 +5,11 @@
  * and destroy functions take raw IntPtr values. A page handle comes from FPDF_LoadPage on a
  * document handle, and a text handle comes from FPDFText_LoadPage on a page handle, so each level
  * depends on the one above it.
+ * Beside the imports there are managed helpers, named without the FPDF prefix, which report boxes
+ * with one edge order and convert them between page space and device pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RENVETIX.ElsaTia.FoxitPdfCProvider
@@ -19,6 +22,81 @@
     [System.Runtime.InteropServices.BestFitMapping(false, ThrowOnUnmappableChar = true)]
     internal static class NativeMethods
     {
+        #region Geometry Types
+
+        /// <summary>
+        /// The placement of a page on a device. Drawing and mapping with the same value keeps
+        /// converted boxes aligned with the rendered page.
+        /// </summary>
+        internal struct PageViewport
+        {
+            internal readonly int StartX;
+            internal readonly int StartY;
+            internal readonly int SizeX;
+            internal readonly int SizeY;
+            internal readonly FpdfPageImplementation.Orientation Orientation;
+
+            internal PageViewport(
+                int startX,
+                int startY,
+                int sizeX,
+                int sizeY,
+                FpdfPageImplementation.Orientation orientation)
+            {
+                StartX = startX;
+                StartY = startY;
+                SizeX = sizeX;
+                SizeY = sizeY;
+                Orientation = orientation;
+            }
+        }
+
+        /// <summary>
+        /// A box in page space, where y grows upwards. The constructor sorts the edges, so Left is
+        /// never greater than Right and Bottom is never greater than Top.
+        /// </summary>
+        internal struct PageBox
+        {
+            internal readonly double Left;
+            internal readonly double Bottom;
+            internal readonly double Right;
+            internal readonly double Top;
+
+            internal PageBox(double left, double bottom, double right, double top)
+            {
+                Left = Math.Min(left, right);
+                Bottom = Math.Min(bottom, top);
+                Right = Math.Max(left, right);
+                Top = Math.Max(bottom, top);
+            }
+        }
+
+        /// <summary>
+        /// A box in device pixels, where y grows downwards. The constructor sorts the edges, so
+        /// Left is never greater than Right and Top is never greater than Bottom.
+        /// </summary>
+        internal struct DeviceBox
+        {
+            internal readonly int Left;
+            internal readonly int Top;
+            internal readonly int Right;
+            internal readonly int Bottom;
+
+            internal DeviceBox(int left, int top, int right, int bottom)
+            {
+                Left = Math.Min(left, right);
+                Top = Math.Min(top, bottom);
+                Right = Math.Max(left, right);
+                Bottom = Math.Max(top, bottom);
+            }
+
+            internal int Width { get { return Right - Left; } }
+
+            internal int Height { get { return Bottom - Top; } }
+        }
+
+        #endregion
+
         #region Utility Methods
         /// <summary>
         /// No CallingConvention is given on any import, so every one uses the DllImport default,
@@ -128,6 +206,16 @@
             FpdfPageImplementation.Orientation orientation,
             FpdfPageImplementation.RenderOptions flags);
 
+        internal static void RenderPageBitmap(
+            FpdfBitmapHandle bitmap,
+            FpdfPageHandle page,
+            PageViewport viewport,
+            FpdfPageImplementation.RenderOptions flags)
+        {
+            FPDF_RenderPageBitmap(bitmap, page, viewport.StartX, viewport.StartY,
+                viewport.SizeX, viewport.SizeY, viewport.Orientation, flags);
+        }
+
         [DllImport("fpdfsdk.dll")]
         internal static extern void FPDF_QuickDrawPage(
             FpdfBitmapHandle bitmap,
@@ -139,6 +227,16 @@
             FpdfPageImplementation.Orientation orientation,
             FpdfPageImplementation.RenderOptions flags);
 
+        internal static void QuickDrawPage(
+            FpdfBitmapHandle bitmap,
+            FpdfPageHandle page,
+            PageViewport viewport,
+            FpdfPageImplementation.RenderOptions flags)
+        {
+            FPDF_QuickDrawPage(bitmap, page, viewport.StartX, viewport.StartY,
+                viewport.SizeX, viewport.SizeY, viewport.Orientation, flags);
+        }
+
         [DllImport("fpdfsdk.dll")]
         internal static extern void FPDFBitmap_Destroy(IntPtr handle);
 
@@ -156,13 +254,24 @@
             FpdfPageImplementation.Orientation orientation,
             FpdfPageImplementation.RenderOptions flags);
 
+        internal static void RenderPage(
+            IntPtr hdc,
+            FpdfPageHandle page,
+            PageViewport viewport,
+            FpdfPageImplementation.RenderOptions flags)
+        {
+            FPDF_RenderPage(hdc, page, viewport.StartX, viewport.StartY,
+                viewport.SizeX, viewport.SizeY, viewport.Orientation, flags);
+        }
+
         [DllImport("fpdfsdk.dll")]
         internal static extern void FPDF_ClosePage(IntPtr pageHandle);
 
         /// <summary>
         /// Maps a page-space point to device pixels for the rectangle startX, startY, sizeX, sizeY
         /// and the given rotation; FPDF_DeviceToPage does the reverse, so both need identical
-        /// rectangle and rotation arguments for a point to round-trip.
+        /// rectangle and rotation arguments for a point to round-trip. PageToDevice and
+        /// DeviceToPage convert whole boxes and take those arguments as one PageViewport.
         /// </summary>
         [DllImport("fpdfsdk.dll")]
         internal static extern void FPDF_PageToDevice(
@@ -190,6 +299,30 @@
             out double pageX,
             out double pageY);
 
+        /// <summary>
+        /// Maps two opposite corners and lets DeviceBox sort the edges, because the rotation
+        /// decides which corner ends up at the upper left.
+        /// </summary>
+        internal static DeviceBox PageToDevice(FpdfPageHandle page, PageViewport viewport, PageBox box)
+        {
+            int x1, y1, x2, y2;
+            FPDF_PageToDevice(page, viewport.StartX, viewport.StartY, viewport.SizeX, viewport.SizeY,
+                viewport.Orientation, box.Left, box.Bottom, out x1, out y1);
+            FPDF_PageToDevice(page, viewport.StartX, viewport.StartY, viewport.SizeX, viewport.SizeY,
+                viewport.Orientation, box.Right, box.Top, out x2, out y2);
+            return new DeviceBox(x1, y1, x2, y2);
+        }
+
+        internal static PageBox DeviceToPage(FpdfPageHandle page, PageViewport viewport, DeviceBox box)
+        {
+            double x1, y1, x2, y2;
+            FPDF_DeviceToPage(page, viewport.StartX, viewport.StartY, viewport.SizeX, viewport.SizeY,
+                viewport.Orientation, box.Left, box.Bottom, out x1, out y1);
+            FPDF_DeviceToPage(page, viewport.StartX, viewport.StartY, viewport.SizeX, viewport.SizeY,
+                viewport.Orientation, box.Right, box.Top, out x2, out y2);
+            return new PageBox(x1, y1, x2, y2);
+        }
+
         #endregion
 
         #region Text Methods
@@ -225,7 +358,8 @@
         /// <summary>
         /// The outputs come in the order left, top, right, bottom, whereas FPDFText_GetCharBox uses
         /// left, right, bottom, top and FPDFPageObj_GetBBox uses left, bottom, right, top, so
-        /// callers must bind each out parameter by its position.
+        /// callers must bind each out parameter by its position. GetTextBoxes, GetCharBox and
+        /// GetObjectBox do that binding and return a PageBox.
         /// </summary>
         [DllImport("fpdfsdk.dll")]
         internal static extern void FPDFText_GetRect(
@@ -236,6 +370,36 @@
             out double right,
             out double bottom);
 
+        /// <summary>
+        /// Returns one box per native rectangle of the character range. FPDFText_GetRect takes no
+        /// range of its own, so all rectangles are read right after they have been counted.
+        /// </summary>
+        internal static List<PageBox> GetTextBoxes(FpdfTextHandle textPage, int startIndex, int count)
+        {
+            var boxes = new List<PageBox>();
+            var rectCount = FPDFText_CountRects(textPage, startIndex, count);
+            for (var i = 0; i < rectCount; i++)
+            {
+                double left, top, right, bottom;
+                FPDFText_GetRect(textPage, i, out left, out top, out right, out bottom);
+                boxes.Add(new PageBox(left, bottom, right, top));
+            }
+            return boxes;
+        }
+
+        internal static List<DeviceBox> GetTextDeviceBoxes(
+            FpdfPageHandle page,
+            FpdfTextHandle textPage,
+            PageViewport viewport,
+            int startIndex,
+            int count)
+        {
+            var boxes = new List<DeviceBox>();
+            foreach (var box in GetTextBoxes(textPage, startIndex, count))
+                boxes.Add(PageToDevice(page, viewport, box));
+            return boxes;
+        }
+
         [DllImport("fpdfsdk.dll")]
         internal static extern void FPDFText_GetCharBox(
             FpdfTextHandle textPage,
@@ -245,6 +409,13 @@
             out double bottom,
             out double top);
 
+        internal static PageBox GetCharBox(FpdfTextHandle textPage, int index)
+        {
+            double left, right, bottom, top;
+            FPDFText_GetCharBox(textPage, index, out left, out right, out bottom, out top);
+            return new PageBox(left, bottom, right, top);
+        }
+
         #endregion
 
         /// <summary>
@@ -260,6 +431,13 @@
         [DllImport("fpdfsdk.dll")]
         internal static extern void FPDFPageObj_GetBBox(IntPtr pageObject, out double left, out double bottom, out double right, out double top);
 
+        internal static PageBox GetObjectBox(IntPtr pageObject)
+        {
+            double left, bottom, right, top;
+            FPDFPageObj_GetBBox(pageObject, out left, out bottom, out right, out top);
+            return new PageBox(left, bottom, right, top);
+        }
+
         /// <summary>
         /// The native int is read straight into PageObjectType, so a code not listed in the enum
         /// arrives as an unnamed enum value instead of failing.
